A reply to a pin read or an output write can describe a failure in a form that looks like a normal result. When the pin is not found, only the error text is filled in, so a read still shows a value of 0 and a write still shows pin 0. Callers have to know this and inspect the text themselves. Let both replies say directly whether they carry an error. Also offer a way to take the value or pin that fails with the error text instead of handing back a misleading 0. Existing members and the wire format must stay as they are.

Both result replies mix an outcome with a payload, and the payload is meaningful only if the outcome is good. The summary on GetInputResponse says so: a pin that is not found sets only ErrorDescription, so Value stays 0 and Ret keeps the enum's zero value. For an analog or digital input, 0 is an entirely ordinary reading. SetOutputResponse has the same shape, with Pin left at 0.

The cause is that the rule for telling the cases apart exists only as prose. The summary on SetOutputResponse tells callers to read ErrorDescription and not Pin, but nothing on the type helps them do it. Someone who writes the obvious code, taking Value from the reply, gets 0 for a pin that does not exist and no sign that anything is wrong. I want the rule on the types themselves, since they own the convention.

The first piece is a HasError property on each reply, true when ErrorDescription is neither null nor empty. The null case matters a little: the comment on the field says a message without field 3 yields an empty string, but the property can still be assigned, so string.IsNullOrEmpty is the safer test. I do not trim the text, so a description made only of spaces counts as an error. Somebody set it, and ignoring it would hide that.

Ret looks like the more natural basis, and I considered it. The trouble is the not-found path, which leaves Ret at the enum's zero value. If that zero means success, Ret says the opposite of the text; if it means something else, a path that works but never assigns Ret would look like a failure. The documented signal is ErrorDescription, so I rest on that alone. The consequence is that a reply with an unfavourable Ret and no text does not report HasError. Ret stays readable for callers who care about the code, and the comment on the property says which field it uses.

The second piece is for callers who want the number and nothing else. GetValueOrThrow returns Value, or throws an InvalidOperationException whose message contains the error text. GetPinOrThrow does the same for Pin. I leave Ret out of the message, because on the not-found path it holds only its zero value and could print something that contradicts the text beside it.

Take a read of a missing pin whose reply has ErrorDescription set to "No such pin". Today the caller sees Value as 0, and unless it also looks at the text it carries on with 0. With the new members HasError is true and GetValueOrThrow throws with "Reading the input failed: No such pin". Now take a pin that really reads 0, with empty text: Value is 0 as before, HasError is false and GetValueOrThrow returns 0. On the write side, a reply with Pin 7 and no text gives 7 from GetPinOrThrow, while a missing output throws instead of returning 0.

A reply can in principle hold both a value and an error text. HasError is then true and the throwing accessor refuses the value. I think that is right, since some platform code answers with texts saying that inputs or outputs are not implemented, and a number beside such a text should not pass for a measurement. Value itself still returns whatever was set, so code that deliberately reads it is unaffected.

The wire format must not move. The contract members here are marked one by one with ProtoMember, and the new property carries no such attribute, so protobuf-net does not serialize it; field numbers 1 and 2 and their names stay put. If these replies are also written out by some other serializer that picks up public properties, HasError would appear there, and that still has to be checked.

I could put the shared test behind a common interface or base class. A base class risks dragging protobuf-net's inheritance handling into two contracts that do not need it, and an interface would still leave each class implementing the property. Two short members per class is less machinery. The exception type is written with its global:: prefix, so no new import is needed. The summaries must point at the new members as well, because the present advice to read ErrorDescription by hand would otherwise send people past them.

Tests should pin down, for each reply, that a fresh instance has no error and yields 0, that a non-empty description sets HasError and makes the accessor throw with that text in its message, and that a null description counts as no error. A case with Ret at its default and a description set guards the decision not to consult Ret. Serializing a reply that has a description and reading it back should give the same HasError, which shows that it follows from the transmitted text.

@@ -4,6 +4,8 @@
  * with TallelorMessagesBase: four single-pin reads and writes, and four whole-list retrievals.
  * Each contract class implements IExtensible. Its private extension slot holds fields that the
  * contract does not declare, so those fields can survive a read-modify-write.
+ * The two result replies also have helpers that tell a failed request from a real result. The
+ * helpers are computed from the declared fields and are not part of the wire format.
  */
 using Tallelor.ServiceFramework;
 
@@ -96,7 +98,8 @@
 	/// <summary>
 	/// A reading result holds the value, a return code and error text. In the platform
 	/// implementations, a pin that is not found sets only ErrorDescription, so Value stays 0 and
-	/// Ret keeps the enum's zero value.
+	/// Ret keeps the enum's zero value. HasError tells that case from a true reading of 0, and
+	/// GetValueOrThrow refuses to return a value for it.
 	/// </summary>
 	[ProtoContract()]
 	public class GetInputResponse : IExtensible
@@ -106,6 +109,30 @@
 
 		[ProtoMember(2, Name = @"ret")]
 		public ReturnCode Ret { get; set; }
+
+		/// <summary>
+		/// True when the reply carries error text. The check rests on ErrorDescription and not on
+		/// Ret, because the not-found path leaves Ret at the enum's zero value. The property has no
+		/// ProtoMember attribute, so it stays off the wire.
+		/// </summary>
+		public bool HasError => !string.IsNullOrEmpty(ErrorDescription);
+
+		/// <summary>
+		/// Returns Value, unless the reply carries error text. Use this where the 0 of a failed
+		/// read must not be taken for a measurement.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// HasError is true. The message contains ErrorDescription.
+		/// </exception>
+		public double GetValueOrThrow()
+		{
+			if (HasError)
+			{
+				throw new global::System.InvalidOperationException($"Reading the input failed: {ErrorDescription}");
+			}
+
+			return Value;
+		}
 
 		/// <summary>
 		/// The initializer matches the declared default. A message that lacks field 3 therefore
@@ -120,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// On the not-found path of the platform setters, Pin is left at 0. Callers must read
-	/// ErrorDescription, not Pin, to tell that no output matched.
+	/// On the not-found path of the platform setters, Pin is left at 0. Callers must check
+	/// HasError, not Pin, to tell that no output matched, or take the pin from GetPinOrThrow.
 	/// </summary>
 	[ProtoContract()]
 	public class SetOutputResponse : IExtensible
@@ -132,6 +159,29 @@
 		[ProtoMember(2, Name = @"ret")]
 		public ReturnCode Ret { get; set; }
 
+		/// <summary>
+		/// True when the reply carries error text. As in GetInputResponse, the check rests on
+		/// ErrorDescription and not on Ret, and the property stays off the wire.
+		/// </summary>
+		public bool HasError => !string.IsNullOrEmpty(ErrorDescription);
+
+		/// <summary>
+		/// Returns Pin, unless the reply carries error text. Use this where the 0 of a failed
+		/// write must not be taken for a pin number.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// HasError is true. The message contains ErrorDescription.
+		/// </exception>
+		public int GetPinOrThrow()
+		{
+			if (HasError)
+			{
+				throw new global::System.InvalidOperationException($"Setting the output failed: {ErrorDescription}");
+			}
+
+			return Pin;
+		}
+
 		[ProtoMember(3, Name = @"error_description")]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string ErrorDescription { get; set; } = "";
